The weather briefing lists every cached METAR first and only then every TAF, each in whatever order the cache returns them. With more than a couple of aerodromes loaded, a station's METAR can sit screens away from its TAF, so a pilot has to scroll up and down to compare observed and forecast conditions. Both tabs should instead group bulletins by station, with stations in alphabetical order of the name shown in the title row. Within a station, METARs should come before TAFs, newest first. The empty-list message and the row content must not change.

Today PopulateList makes two passes. The first walks tafMetarContainer.AllCachedMetars and adds the decoded and raw rows for each METAR. The second walks AllCachedTafs and does the same for each TAF. The order on screen is therefore "all METARs, then all TAFs", and inside each half it is whatever order the container's enumerations give. Nothing sorts by station, name or time. For a briefing that is the wrong shape. The natural question is "what is it doing at this field now, and what is forecast there", and answering it means pairing one entry from the top half with one from the bottom half.

The fix belongs in how PopulateList orders the bulletins, not in the row builders. AddDecodedMetarItems and AddDecodedTafItems are public static helpers. Another window also uses them, for a single METAR or TAF at a time, and that caller gets exactly the rows it gets today. AddRawMetarItems and AddRawTafItems stay as they are too. Only the sequence in which PopulateList hands bulletins to these four methods changes. Both tabs are fed from the same loop, so they keep matching order.

I gather the cached bulletins into one entry per station before any rows are built. A small private nested class holds the station identifier, the display name, and a list each of METARs and TAFs. A dictionary keyed by the station identifier collects them. I use StringComparer.OrdinalIgnoreCase so that bulletins whose identifiers differ only in case still land under one station. Once both caches have been walked, the dictionary values are copied into a list and sorted. After that, each station's METAR and TAF lists are sorted as well.

The sort key for stations is the display name. Each title row already shows it: the aerodrome name with its ICAO identifier in brackets when the aerodrome manager knows the station, and the bare identifier otherwise. Sorting by the same text the user reads means the list looks alphabetical on screen. Sorting by identifier alone would look random whenever names and codes disagree. That display name is built in two places today, the METAR and the TAF constructor of MetarTafTitleItem, each with the same if/else over the FindByIcao result. I move that into one private static helper on the outer class, which takes the aerodrome (possibly null) and the identifier. The two constructors and the grouping code all call it, so the sort key and the visible title cannot drift apart. The constructors keep their "METAR for " and "TAF for " prefixes, so the title text is unchanged. I put the helper on WeatherBriefing rather than inside the nested title class because an outer class cannot reach a nested class's private members, while the nested class can reach the outer class's private static ones.

For the comparison of names I use CurrentCultureIgnoreCase, because these are user-facing strings. As a tie-break I compare identifiers ordinally, ignoring case. For known aerodromes the name already contains the identifier, so real ties are rare. The tie-break just keeps the order deterministic if two stations ever render to the same text.

Within a station, METARs are ordered by Observed, newest first, since the latest observation is the one that matters and older ones are context. TAFs are ordered by FromDate, latest validity start first, so a newer forecast appears above an older one that overlaps it. Both are DateTime values: the title row already subtracts Observed from DateTime.UtcNow, and the TAF builder calls FromDate.Date. Their CompareTo is enough for this. METARs still precede TAFs within the station, which keeps the old "METAR before TAF" habit, now scoped to one aerodrome.

The file predates lambdas in its style. It subscribes with new EventHandler(...), so I write the comparisons as anonymous delegates passed to List.Sort. That needs nothing beyond System and System.Collections.Generic, which are already imported. List.Sort is not stable, so two METARs with an identical Observed time may swap places between rebuilds. They are the same observation time at the same station, so that is harmless, and I accept it rather than add an index-based tie-break.

Take an example with two stations the aerodrome manager does not know, XBBB and XAAA. Suppose the cache yields the METARs as XBBB then XAAA, and the TAFs as XAAA then XBBB. The present code produces title rows in the order METAR XBBB, METAR XAAA, TAF XAAA, TAF XBBB. With grouping the names are just the identifiers, XAAA sorts first, and the order becomes METAR XAAA, TAF XAAA, METAR XBBB, TAF XBBB. The raw tab follows the same sequence.

A second example: XAAA has two cached METARs observed at 09:50 and 10:20, plus one TAF. Today they appear in cache order, possibly 09:50 first, with the TAF somewhere further down. With grouping the order is the 10:20 METAR, the 09:50 METAR, then the TAF, all consecutive.

The aerodrome lookup happens once per bulletin during grouping, and the station's name comes from the first bulletin seen for that identifier. The title items already call FindByIcao twice per bulletin, once for each tab, so this adds about half again to an existing cost rather than adding a new kind of work. An aerodrome database change already raises EntitiesChanged, which rebuilds the list. A renamed or newly known aerodrome therefore moves to its new alphabetical position on the next rebuild without any extra wiring.

The empty case is untouched. With both caches empty the dictionary stays empty, no rows are added, and both lists still receive the same "no bulletins" TextListItem as before. The comment there still holds, because every bulletin still adds a title row to both lists. A station identifier that is null would make the dictionary throw. The title code already dereferences Entity.Identifier for unknown stations, though, so identifiers are probably always present, and I do not guard against it.

Two comments change to stay true. The PopulateList summary currently says METARs come before TAFs in both tabs, which describes the old global split, so it now describes the per-station order. The file header gains a clause saying that PopulateList groups bulletins by station. The title constructors' own summary, about using the aerodrome name and identifier when known and the identifier otherwise, is still accurate because the helper keeps exactly that rule.

A test should fill a container with bulletins for at least two stations, given out of order. It should include two METARs for one station and construct the control the way the existing weather tests do. It should then read the title rows from both lists, by reflection on the private title field, much like the route tests read HeaderItem text. It should assert the station-grouped, newest-first order in both tabs and that the two tabs agree. A second case should keep the caches empty and check that each list still holds only the single explanatory message.

@@ -2,7 +2,8 @@
  * Builds a two-tab weather briefing control that lists every cached METAR and TAF, once as
  * decoded, drawn summary rows and once as plain bulletin text. The constructor subscribes to the
  * container's TAF and METAR cache events and to the aerodrome manager's change event. Each of
- * those events, and OnLoad, rebuilds both lists from scratch through PopulateList. The decoded
+ * those events, and OnLoad, rebuilds both lists from scratch through PopulateList, which groups
+ * the bulletins by station so that each station's METARs sit directly above its TAFs. The decoded
  * builders turn one bulletin into a title row followed by air, visibility, cloud and weather rows,
  * and each TAF change group gets its own header row. Every row type works out its height and
  * layout in Measure and reads those stored values back in Draw, so Measure has to run before Draw.
@@ -108,22 +109,26 @@
 
 		/// <summary>
 		/// Builds fresh item lists and hands them to the two controls, replacing whatever they
-		/// showed before. METARs come before TAFs in both tabs, and each bulletin starts with its
-		/// own title row.
+		/// showed before. Bulletins are grouped by station, with the stations in alphabetical
+		/// order of their displayed name. Within a station its METARs come first, newest
+		/// observation first, followed by its TAFs, latest validity start first. Both tabs use the
+		/// same order, and each bulletin starts with its own title row.
 		/// </summary>
 		private void PopulateList() {
 			List<SimpleListItem> itemsDecoded = new List<SimpleListItem>();
 			List<SimpleListItem> itemsRaw = new List<SimpleListItem>();
 
-			// Now going to process the METARs and TAFs
-			foreach(Aviation.Weather.Metar metar in tafMetarContainer.AllCachedMetars) {
-				PelroZo.Briefing.WeatherBriefing.AddDecodedMetarItems(itemsDecoded, metar, waypointManager);
-				AddRawMetarItems(itemsRaw, metar);
-			}
-
-			foreach(Aviation.Weather.Taf taf in tafMetarContainer.AllCachedTafs) {
-				PelroZo.Briefing.WeatherBriefing.AddDecodedTafItems(itemsDecoded, taf, waypointManager);
-				AddRawTafItems(itemsRaw, taf);
+			// Process the METARs and TAFs one station at a time
+			foreach(StationBulletins station in GroupByStation()) {
+				foreach(Aviation.Weather.Metar metar in station.Metars) {
+					PelroZo.Briefing.WeatherBriefing.AddDecodedMetarItems(itemsDecoded, metar, waypointManager);
+					AddRawMetarItems(itemsRaw, metar);
+				}
+
+				foreach(Aviation.Weather.Taf taf in station.Tafs) {
+					PelroZo.Briefing.WeatherBriefing.AddDecodedTafItems(itemsDecoded, taf, waypointManager);
+					AddRawTafItems(itemsRaw, taf);
+				}
 			}
 			// Insert dummy message if there are no items
 			if(itemsDecoded.Count == 0) {
@@ -149,6 +154,79 @@
 		}
 
 		/// <summary>
+		/// Collects the cached bulletins into one entry per station, keyed by the station
+		/// identifier without regard to case, and returns the entries sorted for display. Stations
+		/// are ordered by the same name their title rows show, METARs by observation time and
+		/// TAFs by validity start, newest first in both cases.
+		/// </summary>
+		private List<StationBulletins> GroupByStation() {
+			Dictionary<string, StationBulletins> stations =
+				new Dictionary<string, StationBulletins>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(Aviation.Weather.Metar metar in tafMetarContainer.AllCachedMetars) {
+				Aviation.Aerodrome aerodrome = waypointManager.AerodromeManager.FindByIcao(metar.Entity);
+
+				FindOrAddStation(stations, metar.Entity.Identifier, aerodrome).Metars.Add(metar);
+			}
+
+			foreach(Aviation.Weather.Taf taf in tafMetarContainer.AllCachedTafs) {
+				Aviation.Aerodrome aerodrome = waypointManager.AerodromeManager.FindByIcao(taf.Entity);
+
+				FindOrAddStation(stations, taf.Entity.Identifier, aerodrome).Tafs.Add(taf);
+			}
+
+			List<StationBulletins> result = new List<StationBulletins>(stations.Values);
+
+			// The displayed name decides the order, with the identifier only as a tie-break
+			result.Sort(delegate(StationBulletins a, StationBulletins b) {
+				int order = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+
+				if(order == 0)
+					order = string.Compare(a.Identifier, b.Identifier, StringComparison.OrdinalIgnoreCase);
+
+				return order;
+			});
+
+			foreach(StationBulletins station in result) {
+				station.Metars.Sort(delegate(Aviation.Weather.Metar a, Aviation.Weather.Metar b) {
+					return b.Observed.CompareTo(a.Observed);
+				});
+
+				station.Tafs.Sort(delegate(Aviation.Weather.Taf a, Aviation.Weather.Taf b) {
+					return b.FromDate.CompareTo(a.FromDate);
+				});
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry for the identifier, creating it on first use. The name is taken from
+		/// the first bulletin seen for the station.
+		/// </summary>
+		private static StationBulletins FindOrAddStation(Dictionary<string, StationBulletins> stations, string identifier, Aviation.Aerodrome aerodrome) {
+			StationBulletins station;
+
+			if(!stations.TryGetValue(identifier, out station)) {
+				station = new StationBulletins(identifier, GetStationName(aerodrome, identifier));
+				stations.Add(identifier, station);
+			}
+
+			return station;
+		}
+
+		/// <summary>
+		/// The aerodrome name and ICAO identifier when the aerodrome is known, otherwise just the
+		/// station identifier. Title rows and the station order both use this text.
+		/// </summary>
+		private static string GetStationName(Aviation.Aerodrome aerodrome, string identifier) {
+			if(aerodrome != null)
+				return aerodrome.Name + " (" + aerodrome.IcaoEntity.Identifier + ")";
+			else
+				return identifier;
+		}
+
+		/// <summary>
 		/// The raw tab shows the same title row as the decoded tab, followed by the bulletin's
 		/// ToString text.
 		/// </summary>
@@ -276,6 +354,25 @@
 
 			Cursor.Current = Cursors.Default;
 		}
+		/// <summary>
+		/// The bulletins cached for one station, used only to order the lists.
+		/// </summary>
+		private class StationBulletins {
+
+			public readonly string Identifier;
+
+			public readonly string Name;
+
+			public readonly List<Aviation.Weather.Metar> Metars = new List<Aviation.Weather.Metar>();
+
+			public readonly List<Aviation.Weather.Taf> Tafs = new List<Aviation.Weather.Taf>();
+
+			public StationBulletins(string identifier, string name) {
+				this.Identifier = identifier;
+				this.Name = name;
+			}
+		}
+
 		#region Weather related render items
 		/// <summary>
 		/// Draws the reported weather phenomena in a grid. The cloud layers and coverage are passed
@@ -696,12 +793,7 @@
 			public MetarTafTitleItem(Aviation.Managers.AerodromeManager aerodromeManager, Aviation.Weather.Metar metar) {
 				Aviation.Aerodrome aerodrome = aerodromeManager.FindByIcao(metar.Entity);
 
-				if(aerodrome != null)
-					this.title = aerodrome.Name + " (" + aerodrome.IcaoEntity.Identifier + ")";
-				else
-					this.title = metar.Entity.Identifier;
-
-				this.title = "METAR for " + this.title;
+				this.title = "METAR for " + GetStationName(aerodrome, metar.Entity.Identifier);
 
 				this.text = FormattingOptions.Default.FormatDateTime(metar.Observed, true);
 
@@ -717,12 +809,7 @@
 			public MetarTafTitleItem(Aviation.Managers.AerodromeManager aerodromeManager, Aviation.Weather.Taf taf) {
 				Aviation.Aerodrome aerodrome = aerodromeManager.FindByIcao(taf.Entity);
 
-				if(aerodrome != null)
-					this.title = aerodrome.Name + " (" + aerodrome.IcaoEntity.Identifier + ")";
-				else
-					this.title = taf.Entity.Identifier;
-
-				this.title = "TAF for " + title;
+				this.title = "TAF for " + GetStationName(aerodrome, taf.Entity.Identifier);
 
 				this.text = FormattingOptions.Default.FormatDateTime(taf.FromDate, true) + " - " +
 					FormattingOptions.Default.FormatDateTime(taf.ToDate, true);
